The tests for the scenario editor can only enter a generic unit with a 3/4 crew, because the helper that fills in the dialog fixes both skills. Nothing entered that way shows whether gunnery and piloting each affect the unit's value, or whether a crew typed into the dialog survives saving and reopening a scenario. Let a test choose the crew, while tests that do not care keep 3/4. Cover an average crew, a better one, a worse one and crews where only one skill improves, plus the saved round trip. A mistake here would misprice a side.

The helper AddGenericUnit takes a name, a base BV, a C3 type and a TAG flag, but inside the dialog it sets gunneryUD to 3 and pilotingUD to 4 whatever the caller wants. Its own summary says "always". So every generic unit a test enters through the dialog has the same crew, and the effect of the crew on the unit's value is only ever seen at one point.

One point is weak evidence. If the editor ignored piloting and applied a fixed factor for gunnery 3, a check on a 3/4 unit could still pass. The same goes for a dialog that read only one of the two boxes and happened to fall back to a matching number for the other. To separate the two skills I need units that differ in just one of them.

I let the helper accept gunnery and piloting as two trailing optional arguments with defaults of 3 and 4. A call such as AddGenericUnit(side, "Tank", 1000, C3Types.NoC3, false) then still puts 3 and 4 into the boxes, exactly as under the present lines. A call ending in false, 4, 5 puts in 4 and 5, which cannot be expressed today. I prefer this to a second helper, since that would repeat the whole dialog sequence, and to building GenericUnit objects directly, since that would skip the gunnery and piloting controls I want exercised.

The new test puts five units of base BV 1000 on one side. For the 4/5 unit I expect the whole row, with 1000 both as the crew-adjusted figure and in the last column. For the 3/4 unit I expect 1320 in those two cells. Those two crews give me exact anchors: the average crew is neutral, and one step better in both skills multiplies the value by 1.32.

For 3/5 and 4/4 I deliberately do not write down exact numbers. I know the ordering that must hold, but the individual factors belong to the library's table and I would have to confirm them before pinning them. A range from 1001 to 1319 is enough: a skill that is ignored leaves the unit at 1000, and one that is given the full 3/4 bonus reaches 1320, and both fall outside. The 5/6 unit must land between 1 and 999, so a poorer crew has to cost less than the average one without being priced at nothing.

I also compare the crew cell for the two mixed units, "3/5" and "4/4". Swapped controls would show up there at once, because 3/5 would read 5/3. The value range alone might catch that too, but the text gives a far clearer failure. Finally the last cell of the Total row has to equal the sum of the five values, so units with unlike crews are added up by their adjusted figures and not by their base BV, which would give a flat 5000.

The save test has a related gap. Its generic unit is created with a name, a base BV and a C3 type only, so no crew is set explicitly on it. If the crew were lost in the file and fell back to a default, that unit would probably look no different. I add a second generic unit, Scout, through the dialog with a 2/3 crew, and keep its row from before the save.

Asserting that the crew cell reads "2/3" before saving matters. Without it, a dialog that dropped the skills would produce the same wrong row twice and the comparison would pass. After reopening, I compare the full row, so base BV, crew and adjusted value must all return together. This leans on the reopened scenario refilling the list, which it probably does, since the editor's user would otherwise be looking at stale units.

Scout goes in after the existing Tank, so Tank keeps its place as the first unit on that side, and the assertions about the force name, the C3 type and the multiplier are untouched. I give Scout no C3, so it does not bring C3 values into its own row. The scenario is printed later in the same test, and one more generic unit should add no more than a line to what is printed; that the page count stays as it is still has to be checked.

The dialog probably marks the form as modified, so the new crew test clears that flag at the end, as the test just before it does. The summary on the helper has to change as well, because "always" stops being true once a caller can choose. No product code is involved: this only widens what the tests can ask of the dialog.

@@ -38,18 +38,18 @@
         Rows(side).Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 
     /// <summary>
-    /// Opens the generic unit dialog from the side's toolbar and fills it in, always with gunnery 3
-    /// and piloting 4.
+    /// Opens the generic unit dialog from the side's toolbar and fills it in, with gunnery 3 and
+    /// piloting 4 unless the test asks for another crew.
     /// </summary>
-    static void AddGenericUnit(ScenarioSide side, string name, int bv, C3Types c3, bool tag)
+    static void AddGenericUnit(ScenarioSide side, string name, int bv, C3Types c3, bool tag, int gunnery = 3, int piloting = 4)
     {
         var button = Ui.Find<ToolStrip>(side.forceControl, "toolStrip1").Items["addGenericUnitButton"];
         Ui.WithDialog<EditGenericUnitForm>(() => button.PerformClick(), dialog =>
         {
             dialog.nameText.Text = name;
             dialog.baseBVUD.Value = bv;
-            dialog.gunneryUD.Value = 3;
-            dialog.pilotingUD.Value = 4;
+            dialog.gunneryUD.Value = gunnery;
+            dialog.pilotingUD.Value = piloting;
             dialog.c3CB.SelectedItem = c3;
             dialog.tagCheck.Checked = tag;
             dialog.okButton.PerformClick();
@@ -93,6 +93,39 @@
     }
 
     [Fact]
+    public void GenericUnitValueFollowsItsCrew()
+    {
+        using ScenarioForm form = Open();
+        ScenarioSide side = form.sides[0];
+        AddGenericUnit(side, "Average", 1000, C3Types.NoC3, false, 4, 5);
+        AddGenericUnit(side, "Veteran", 1000, C3Types.NoC3, false, 3, 4);
+        AddGenericUnit(side, "Gunner", 1000, C3Types.NoC3, false, 3, 5);
+        AddGenericUnit(side, "Driver", 1000, C3Types.NoC3, false, 4, 4);
+        AddGenericUnit(side, "Green", 1000, C3Types.NoC3, false, 5, 6);
+
+        int Value(string name) => int.Parse(Row(side, name)[8]);
+
+        Assert.Equal(new[] { "Average", "0", "1000", "", "4/5", "1000", "", "", "1000" }, Row(side, "Average"));
+        Assert.Equal(new[] { "Veteran", "0", "1000", "", "3/4", "1320", "", "", "1320" }, Row(side, "Veteran"));
+
+        // Each skill counts on its own: improving only one of them is worth more than the average
+        // crew and less than improving both.
+        Assert.Equal("3/5", Row(side, "Gunner")[4]);
+        Assert.InRange(Value("Gunner"), 1001, 1319);
+        Assert.Equal("4/4", Row(side, "Driver")[4]);
+        Assert.InRange(Value("Driver"), 1001, 1319);
+
+        // A crew worse than average lowers the value.
+        Assert.Equal("5/6", Row(side, "Green")[4]);
+        Assert.InRange(Value("Green"), 1, 999);
+
+        // The total adds the adjusted values, not the base ones.
+        int sum = new[] { "Average", "Veteran", "Gunner", "Driver", "Green" }.Sum(name => Value(name));
+        Assert.Equal(sum.ToString(), Row(side, "Total")[8]);
+        form.modified = false;
+    }
+
+    [Fact]
     public void DroppedForcesAddAllUnitsAndC3AndTagCount()
     {
         var top = new TopForce { Name = "Company" };
@@ -137,6 +170,11 @@
         form.sides[1].forceControl.TheForce.AddUnit(new GenericUnit { Name = "Tank", BaseBV = 500, HasC3 = C3Types.C3I });
         form.sides[1].forceControl.TheForce.Name = "Defenders";
         form.sides[1].Multiplier = 0.75f;
+        // A second generic unit is entered through the dialog with a 2/3 crew; its row is kept to
+        // compare with the one shown after reopening.
+        AddGenericUnit(form.sides[1], "Scout", 800, C3Types.NoC3, false, 2, 3);
+        string[] scout = Row(form.sides[1], "Scout");
+        Assert.Equal("2/3", scout[4]);
         string path = Path.Combine(DataFolder.NewFolder(), "battle.scenario");
         form.Save(path);
         int total = form.sides[0].forceControl.TotalBV;
@@ -148,6 +186,8 @@
         Assert.Equal("Defenders", form.sides[1].forceControl.TheForce.Name);
         Assert.Equal(C3Types.C3I, form.sides[1].forceControl.TheForce.Units[0].HasC3);
         Assert.Equal(0.75f, form.sides[1].Multiplier);
+        // The whole row must come back, crew and adjusted value included.
+        Assert.Equal(scout, Row(form.sides[1], "Scout"));
 
         PrintDocument document = form.CreatePrintDocument();
         // OnBeginPrint and OnPrintPage are protected, so they are invoked by reflection to print
